The trial-validity dialog cannot be dismissed with its own OK button. Clicking OK, or pressing Enter, does nothing, so the only way out is the title-bar close box. A caller that shows the dialog modally therefore always gets Cancel back instead of OK.

The OK button, Enter and Escape should all close the dialog with an OK result. This should work whether the dialog is shown modally or modelessly. Reading the "do not show again" checkbox afterwards must keep working as it does today, and the dialog's text and layout stay unchanged.

The form builds four controls in InitializeComponent: two labels, the chbDoNotShow checkbox and btnOk. For btnOk, the only properties set are its resources, Name and UseVisualStyleBackColor. The form then sets AcceptButton = btnOk. Apart from adding it to Controls, nothing else refers to the button. It has no DialogResult value and no Click handler. In WinForms a button with DialogResult None does nothing on its own, so a click is a no-op. AcceptButton only turns Enter into a click on that same inert button, so Enter does nothing either.

In practice the dialog can only be closed through the window's close box. When it is shown with ShowDialog, that path makes ShowDialog return DialogResult.Cancel. So a user who reads the notice, ticks "do not show again" and presses OK stays stuck on the dialog. A caller that checks for OK never sees it. DoNotShowAgain itself still reads chbDoNotShow.Checked, so the checkbox value survives. Getting out of the dialog is what is broken.

The obvious minimal fix that the designer style suggests is btnOk.DialogResult = DialogResult.OK. That alone is enough when the form is shown modally. It does nothing when the form is shown with Show(), because a button's DialogResult only ends a modal loop. I don't know for certain how the form is shown. The header comment says the caller reads the checkbox "afterwards", which points to ShowDialog, but I would rather not depend on that. So I set the property on the button and also wire a Click handler. The handler sets the form's DialogResult to OK and calls Close() only when Modal is false. In the modal case, setting DialogResult already ends the loop, so calling Close as well would be redundant. In the modeless case, Close() is what actually dismisses the window.

I also want Escape to dismiss the dialog, because an information box with a single button normally closes on Escape too. Assigning CancelButton = btnOk does that. There is one trap here. The Form.CancelButton setter changes the button's DialogResult to Cancel if it is still None at that moment. In InitializeComponent, the btnOk block runs before the form block where AcceptButton is set. So I set btnOk.DialogResult = OK in the button block, and the later CancelButton assignment leaves it alone. The handler also writes OK explicitly, so the result does not depend on that ordering. Escape therefore returns OK as well. That is the right outcome, since OK is the only answer this dialog offers.

For the handler's error handling I follow the constructor: wrap the body in try/catch and pass any exception to AddinModule.CurrentInstance.LogActivityException, the same call the constructor already makes. That keeps a failure while closing from escaping into whatever add-in host called the form, which is the same policy the file applies during construction. EventArgs comes from the System namespace, which is already imported. The form-level types stay fully qualified as System.Windows.Forms.DialogResult, to match the rest of the file, so no new using directive is needed.

To compare behaviour with ShowDialog: today, a user who ticks the checkbox and clicks OK sees nothing happen. They must click the close box, and ShowDialog returns Cancel while DoNotShowAgain returns true. After the fix, the same click makes ShowDialog return OK and DoNotShowAgain still returns true. Pressing Enter without ticking the box currently does nothing. After the fix it returns OK with DoNotShowAgain false. Closing with the title-bar box keeps its current behaviour: Cancel, plus whatever the checkbox holds.

One edge case is the constructor's catch block. If InitializeComponent throws partway through, the form can end up partly built. The Click subscription sits right after the button's other property assignments. So if btnOk was assigned and configured, its handler is normally wired too, and the handler only touches the form itself, not the other controls. I am not changing the swallow-and-log policy in the constructor, because that is a separate decision from this closing bug.

What stays the same: the label texts, the format string used for lblValidUntil, the control names, the FixedDialog border style, and the public DoNotShowAgain property with its signature and semantics. The resource file is not touched. The new assignments are plain property sets that do not conflict with anything ApplyResources provides for btnOk or "$this". Nothing the dialog shows or stores changes. Only the way it is dismissed changes.

The header comment describes the dialog's contract, so I extend it by one sentence. It now says that OK, Enter and Escape all dismiss the dialog with an OK result, whether it is shown modally or not. Without that sentence, a reader would still assume the close box is the intended exit.

A test should pin down four things. Showing the form modally and calling btnOk.PerformClick() returns DialogResult.OK. The same call on a form shown with Show() closes it, so Visible becomes false. CancelButton and AcceptButton both refer to btnOk, and btnOk.DialogResult is OK after construction, which proves the CancelButton setter did not flip it to Cancel. Finally, ticking chbDoNotShow before the click still makes DoNotShowAgain report true afterwards.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-border dialog stating how long the trial registration is valid. The caller reads
  * its checkbox afterwards through DoNotShowAgain to decide whether to show the dialog again.
+ * The OK button, Enter and Escape all dismiss the dialog with DialogResult.OK, whether it is
+ * shown modally or not.
  */
 using System;
 using System.ComponentModel;
@@ -52,10 +54,14 @@
             resources.ApplyResources(btnOk, "btnOk");
             btnOk.Name = "btnOk";
             btnOk.UseVisualStyleBackColor = true;
+            // Set before CancelButton is assigned below, so the form does not turn it into Cancel.
+            btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            btnOk.Click += new System.EventHandler(btnOk_Click);
             // 
             // RegistrationTrialForm
             // 
             AcceptButton = btnOk;
+            CancelButton = btnOk;
             resources.ApplyResources(this, "$this");
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(btnOk);
@@ -89,6 +95,24 @@
             }
         }
 
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A modal dialog ends as soon as DialogResult is set; a modeless one has to be
+                // closed explicitly, otherwise the button does nothing.
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+                if (!Modal)
+                {
+                    Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                AddinModule.CurrentInstance.LogActivityException(ex);
+            }
+        }
+
         public bool DoNotShowAgain
         {
             get { return chbDoNotShow.Checked; }
